The commission part of the simple-attempts protocol is unreliable. When a protocol lists its commissioners explicitly, that list only filters them: they come out in whatever order the repository yields, so the order chosen on the protocol is lost. A protocol without a commission is also still looked up, once with an empty id and once with id 0.

Explicitly listed commissioners should appear in the order the protocol gives. A protocol without a commission should get no commission and, unless it lists commissioners itself, an empty list, without any lookup. The stored CommissionId stays 0 in that case.

Transform fills the commission part of the model from two properties of baseProtocolModel, CommissionId and CommissionersIds. If CommissionersIds has entries, it selects the commissioners whose Id is contained in it. Otherwise it selects those whose Commission.Id equals commissionId. Both branches end in ToList, and neither sorts anything. In the first branch the ids serve only as a membership test, so the sequence in which they were listed has no influence on the result.

The second weakness is how a missing commission is treated. GetValueOrDefault turns a null CommissionId into 0, and the fallback branch then searches for commissioners of commission 0. The commission itself is fetched with the nullable value, so GetById receives null. The same absent value therefore reaches two lookups in two different forms. What GetById does with null depends on the repository: it may return null or it may throw, and that still has to be checked. Either way there is nothing to find, so the right answer is to not ask.

For the order, I sort by the position of each commissioner's Id in the listed ids. Sorting by Id or by some property of Commissioner would be stable too, but it would replace the protocol's choice with a rule of my own. Calling GetById once per listed id would also give the right sequence, but it means one lookup per person, where the present code needs a single filtered selection. So I keep the Contains filter and sort afterwards. The sort has to come after ToList, because GetAll probably returns a query that is translated to SQL, and a call to IndexOf on a local list is unlikely to translate. With the rows in memory, it is an ordinary LINQ sort.

Take a protocol with CommissionersIds 7, 3, 5, and suppose the repository yields those rows in the order 3, 5, 7. Today Commissioners holds 3, 5, 7. With the sort, the positions are 0 for 7, 1 for 3 and 2 for 5, so Commissioners holds 7, 3, 5. For a protocol with a null CommissionId and no listed ids, today's code calls GetById with null and searches for Commission.Id equal to 0. Afterwards, Commission is null, Commissioners is an empty list, and CommissionId still holds 0, because a report may already read that value.

Some edge cases follow from the filter and should not change. An id that matches no commissioner is skipped, as it is now. An id listed twice still yields one commissioner, because the filter selects rows rather than ids, and IndexOf places that row at the first occurrence. A protocol that has listed commissioners but no commission keeps its people, so the check for listed ids must come before the check for a missing commission. When the commission is known and nobody is listed, the selection by commission stays as it is, with no order imposed.

Choosing the commissioners now involves three outcomes, which is too much to leave inline between plain assignments, so I move it into a private method that returns a List of Commissioner. That is the same type both branches store today. The method takes the OrlModel and reads ProtocolModel from it, and it obtains the commissioner repository itself, so Transform no longer needs that local variable. The comment about the missing id describes the nullable lookup, which stops being true, so it has to be reworded.

Tests should pin down the listed order with ids that are not ascending, a repeated id, and an unknown id among valid ones. They should also cover a null CommissionId with and without listed commissioners, checking that GetById is not called and that CommissionId is still 0. A last case with a real commission and an empty CommissionersIds should confirm that every member of that commission is still returned.

@@ -25,7 +25,6 @@
 
             var nativeDbSqlConnection = new NativeDbConnectionBasedOnSessionManager();
             var commissioinsRepository = Repository.Of<Commission>();
-            var commissionerRepository = Repository.Of<Commissioner>();
 
             // The helper reads the original model, not the copy, and returns attempts and attempt
             // question tasks that are stored under their own keys at the end.
@@ -33,8 +32,8 @@
                 fetchedData = FetchAttemptWithAttemptQuestionTasks(orlModel, nativeDbSqlConnection, true);
  
             var baseProtocolModel = orlModel.ProtocolModel;
-            // A missing commission id is stored as 0 under CommissionId, while the commission
-            // lookup below still receives the nullable value.
+            // A missing commission id is stored as 0 under CommissionId, but neither the commission
+            // nor its commissioners are looked up in that case.
             var commissionId = baseProtocolModel.CommissionId.GetValueOrDefault();
 
             model.Values["Number"] = baseProtocolModel.Number;
@@ -42,23 +41,39 @@
             model.Values["Company"] = baseProtocolModel.Company;
             model.Values["CompanyInn"] = baseProtocolModel.CompanyInn;
             model.Values["CommissionId"] = commissionId;
-            model.Values["Commission"] = commissioinsRepository.GetById(baseProtocolModel.CommissionId);
-            // Commissioners listed explicitly on the protocol take priority. When none are listed,
-            // every commissioner belonging to the protocol's commission is used instead.
-            if (baseProtocolModel.CommissionersIds != null && baseProtocolModel.CommissionersIds.Any())
-            {
-                model.Values["Commissioners"] = commissionerRepository.GetAll()
-                    .Where(c => baseProtocolModel.CommissionersIds.Contains(c.Id)).ToList();
-            }
-            else
-            {
-                model.Values["Commissioners"] = commissionerRepository.GetAll().Where(c => c.Commission.Id == commissionId).ToList();
-            }
+            model.Values["Commission"] = baseProtocolModel.CommissionId.HasValue
+                ? commissioinsRepository.GetById(baseProtocolModel.CommissionId)
+                : null;
+            model.Values["Commissioners"] = FindCommissioners(orlModel);
             
             model.Values["Attempts"] = fetchedData.Attempts;
             model.Values["AttemptQuestionTasks"] = fetchedData.AttemptQuestionTasks;
 
             return model;
         }
+
+        // Commissioners listed explicitly on the protocol take priority and keep the listed order.
+        // When none are listed, every commissioner belonging to the protocol's commission is used.
+        private static List<Commissioner> FindCommissioners(Orl.OrlModel orlModel)
+        {
+            var protocolModel = orlModel.ProtocolModel;
+            var commissionerRepository = Repository.Of<Commissioner>();
+
+            if (protocolModel.CommissionersIds != null && protocolModel.CommissionersIds.Any())
+            {
+                var listedIds = protocolModel.CommissionersIds.ToList();
+                // The rows are loaded first, because the position in the list is only known in memory.
+                return commissionerRepository.GetAll().Where(c => listedIds.Contains(c.Id)).ToList()
+                    .OrderBy(c => listedIds.IndexOf(c.Id)).ToList();
+            }
+
+            if (!protocolModel.CommissionId.HasValue)
+            {
+                return new List<Commissioner>();
+            }
+
+            var commissionId = protocolModel.CommissionId.Value;
+            return commissionerRepository.GetAll().Where(c => c.Commission.Id == commissionId).ToList();
+        }
     }
 }
